Opening the preset list and dismissing it without choosing, for example with Escape or a click elsewhere, re-applies the selected preset and silently discards manual scan setting changes. Dismissing should leave settings alone. Deliberately re-picking the current preset must still restore its values, and each pick should be applied only once.

The drop-down's closed handler calls OnSelection unconditionally. Its comment gives the reason: picking the preset that is already selected raises no selection change, so closing is used as the signal to copy the values again. But closing also happens on Escape, on a click outside and on loss of focus, and the handler cannot tell these apart from a pick. Someone who adjusts a scan setting and merely looks through the list loses that adjustment.

Dropping the closed handler would be simpler, but it would break the documented way of restoring the current preset. Comparing the selection at opening and closing does not help either, because re-picking and dismissing both leave it the same. What differs is the user's gesture, so I remember whether an entry was released under the mouse or confirmed with Enter, and let the closed handler act only then. ContainerFromElement separates a click on an entry from one on the scroll bar or the toggle part. I can hook these events in the constructor after InitializeComponent, so the markup needs no change and the constructor LeftPanel relies on keeps its signature.

Take entry 2 selected. Opening the list and pressing Escape calls OnSelection today; with the flag it stays false and nothing is called. Clicking entry 2 again sets the flag, no selection change follows, and closing calls OnSelection as before. Clicking entry 3 today reaches OnSelection from the selection change and again from closing; now the selection change clears the flag first, so closing adds no second call. That also matters for an entry that reselects something else while it is handled, since the later close must not count as another pick.

The flag has to be reset on opening, because Enter on a closed box would otherwise leave it set for the next dismissal. Closing with F4 on an unchanged entry now counts as dismissing, which I find acceptable. A test should pin down Escape, an outside click, re-picking by mouse and by Enter, and a single application for a new choice.

@@ -33,6 +33,10 @@
         {
             InitializeComponent();
             DataContext = this;
+            PresetComboBox.DropDownOpened += (s, e) => entryPicked = false;
+            PresetComboBox.PreviewKeyDown += (s, e) => entryPicked |= e.Key == System.Windows.Input.Key.Enter;
+            PresetComboBox.PreviewMouseLeftButtonUp += (s, e) =>
+                entryPicked |= PresetComboBox.ContainerFromElement((DependencyObject)e.OriginalSource) != null;
         }
 
         private enum SpecialEntry
@@ -115,16 +119,27 @@
         }
 
         /// <summary>
+        /// Set when the user clicks an entry or confirms it with Enter, until that pick is handled.
+        /// </summary>
+        private bool entryPicked = false;
+
+        /// <summary>
         /// Also handled when the drop-down closes, so picking the preset that is already selected
-        /// copies its values into the scan settings again.
+        /// copies its values into the scan settings again. Closing without a pick changes nothing.
         /// </summary>
         private void PresetComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            OnSelection();
+            if (entryPicked)
+            {
+                entryPicked = false;
+                OnSelection();
+            }
         }
 
         private void PresetComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The pick is handled here, so the drop-down closing afterwards must not repeat it.
+            entryPicked = false;
             OnSelection();
         }
 
